Subscribers have no clean signal for "this target was actually destroyed", let alone for "the local player was killed by this shooter". Today they have to infer it from the destroyed flag on the chunk callbacks. Those callbacks are skipped when the damaged chunk list is empty, and they repeat when a second destroy report arrives for a target that was already handled. They also have to piece it together from removal and relocation, which carry no hint of whether the victim was the local player. We want a subscribable notice that fires exactly once per handled destruction. It should carry the target, the shooter and whether the target is the local player.

When a Player change arrives with Destroyed set, DispatchEntityChange checks processedTransforms. If the Transform is new, it calls HandleDestroyed and then NotifyDestroyed, and marks the Transform last. NotifyDestroyed receives the target id, the shooter id, targetIsLocalPlayer and targetType, but it only uses the first two. It raises onRemoved(targetId) and then onRelocated(targetId, shooterId). The local-player flag reaches that method and is dropped there, so no subscriber can learn from the destroy path whether the victim was the local player.

The other place a subscriber can see destruction is the Destroyed argument passed to onEntityAdded or onPlayerAdded. Both are guarded by DamagedChunks.Count > 0, so a kill reported with an empty chunk list never reaches them. They also sit outside the processedTransforms guard, so a repeat destroy report for an already handled Transform forwards Destroyed = true again. Kill-related logic built on those callbacks can therefore miss a kill or count it twice.

Here is a concrete case. A local player target with id 3 is destroyed by shooter 7, and DamagedChunks is empty. Today the subscriber sees onChanged(7, 3), onRemoved(3) and onRelocated(3, 7), and nothing says the victim was local. Under the new lines the same report also raises a destroyed notice with (3, 7, true). Now suppose a second destroy report arrives for the same Transform with two damaged chunks. Today that raises onEntityAdded(7, chunks, true) again, followed by the logged exception. Under the new lines the chunk callback still fires as before, but the destroyed notice stays silent because NotifyDestroyed is not reached.

I want the notice to live inside NotifyDestroyed rather than in DispatchEntityChange. That method is only called from behind the processedTransforms check, so it inherits the once-per-Transform rule for free. It also already has targetIsLocalPlayer in hand. I considered extending onRelocated to carry the flag. That would change a delegate type that existing subscribers rely on, since relocation handlers register with an Action<int, int>. It would also break every Add and Remove call for it. A separate callback with its own Add and Remove pair leaves all current signatures and call sites untouched.

The new field follows the same conventions as the others. It is an Action<int, int, bool> taking the target id, the shooter id and the local-player flag. It is started in the constructor with an empty delegate, as onRemoved is, so it can be invoked without a null check even after the last subscriber leaves. Its Add and Remove methods carry MethodImplOptions.Synchronized like their siblings. I am not adding a static cached default. The other empty-delegate fields show that this is not required, and it would spread the change across more places than it needs.

The notice fires after onRemoved and onRelocated. The existing order of removal and relocation stays as it is, so any subscriber that depends on relocation following removal sees no difference. The comment on NotifyDestroyed has to be extended to say that the destroyed notice comes last, and that it carries the target, the shooter and the flag. The comment in DispatchEntityChange about scoring and invalidation first, notices next and the Transform last stays true. The new notice is raised inside the notices step, before the Transform is added. The class header's promise that removal and relocation are announced once per Transform now holds for the new notice too.

There are two edge cases. First, only Player targets reach destroy handling. TeamBase and FusionTower destructions will never produce the notice, and the documentation on the new methods should say that it covers handled Player destructions. Second, HandleChannelRequest removes a Transform from processedTransforms. After that a later destruction of the same machine counts as new again and raises the notice again. That is the intended reset, not a double report.

A test should dispatch a destroyed local-player change with an empty DamagedChunks list and assert that the notice receives (targetId, shooterId, true), after removal and relocation. It should dispatch the same Transform again and assert that no second notice arrives. A non-local player destroy should yield false as the third argument. After a channel join request for that machine, a fresh destroy should raise the notice once more. Removing a subscribed callback should stop it from running, and removing one never added should leave the empty default callable.

@@ -44,6 +44,12 @@
 
 	private System.Action<int, int, Svelto.DataStructures.FasterList<ChunkDamageInfo>> onFusionTowerGroupAdded;
 
+	/// <summary>
+	/// Raised once per handled Player destruction with the target id, the shooter id and whether the
+	/// target is the local player.
+	/// </summary>
+	private System.Action<int, int, bool> onDestroyed;
+
 	private ScoreService scoring;
 
 	private EntityValidator players;
@@ -123,6 +129,9 @@
 			defaultFusionTowerGroupAdded = NoOpFusionTowerGroupAdded;
 		}
 		onFusionTowerGroupAdded = defaultFusionTowerGroupAdded;
+		onDestroyed = delegate
+		{
+		};
 	}
 
 	/// <summary>
@@ -272,6 +281,23 @@
 	public void RemoveFusionTowerGroupAddedCallback(System.Action<int, int, Svelto.DataStructures.FasterList<ChunkDamageInfo>> callback)
 	{
 		onFusionTowerGroupAdded -= callback;
+	}
+
+	/// <summary>
+	/// Destroyed callbacks get the target id, the shooter id and whether the target is the local
+	/// player. They run once per handled Player destruction, after removal and relocation, and not
+	/// for a repeat destroy report on an already handled Transform.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddDestroyedCallback(System.Action<int, int, bool> callback)
+	{
+		onDestroyed += callback;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveDestroyedCallback(System.Action<int, int, bool> callback)
+	{
+		onDestroyed -= callback;
 	}
 
 	/// <summary>
@@ -480,12 +506,14 @@
 
 	/// <summary>
 	/// Removal callbacks run before relocation callbacks; relocation receives the target first and
-	/// the shooter second.
+	/// the shooter second. Destroyed callbacks run last with the target, the shooter and whether
+	/// the target is the local player.
 	/// </summary>
 	private void NotifyDestroyed(int targetId, int shooterId, bool targetIsLocalPlayer, Simulation.Hardware.Weapons.TargetType targetType)
 	{
 		onRemoved(targetId);
 		onRelocated(targetId, shooterId);
+		onDestroyed(targetId, shooterId, targetIsLocalPlayer);
 	}
 
 	/// <summary>
